The chart style that draws trees always paints them at one fixed strength. Broadleaf, mixed, coniferous and sparse low coniferous cover each have a set transparency, so whoever creates the renderer gets the full tint or has to choose another style. On a busy chart that green wash can compete with the information on top.

Let the creator of the renderer choose how strongly vegetation shows, from not at all to today's strength, keeping sparse cover fainter than dense forest. Values outside that range should be refused. Renderers created as they are today must look exactly the same.

The four vegetation types handled in CreateGroundCoverBrush each build a solid brush from a literal colour. Broadleaf, mixed and coniferous use an alpha of 100, and sparse low coniferous uses 80. Nothing the caller supplies influences those alphas, and the only constructor takes no arguments. Whoever wants the tan and white look of this style with lighter trees, or without trees, has no way to ask for it.

I want a single factor that multiplies the alpha already in each colour. A plain on/off switch would cover only one end of the need, and one absolute alpha for all types would lose the distinction between dense forest at 100 and sparse cover at 80, which the comment there calls out as deliberate. Multiplying keeps the ratio, apart from rounding, and leaves red, green and blue alone. The literal colours stay where they are as the full-strength definition, so the palette still reads in one place.

The method also receives largestDimensionNm, and fading trees automatically as the area grows is tempting. I decide against it: it would change what existing charts look like, and any threshold would be a number I made up. An explicit choice by the creator is easier to predict. A factor above 1 is not useful either, because the present values are the intended look and the request is for less, so 0.0 to 1.0 is the whole range.

The factor goes in through a second constructor and is exposed as a get-only VegetationOpacity property. I prefer that to a settable property because brushes are probably held for the length of a rendering pass, and a value changing midway could mix two strengths on one chart. The parameterless constructor keeps its signature and empty body. Its value comes from the property initializer, 1.0, which C# runs before the base constructor, so even a base constructor that asked for a brush would get full strength on that path.

With the default, a Broadleaf request gives alpha 100 with 160, 225, 50 under the present lines, and the same four numbers under the new ones, because 100 times 1.0 rounds to 100. With an opacity of 0.5, Broadleaf becomes alpha 50 with the same red, green and blue, and ConiferousSparseLow goes from 80 to 40. Sparse cover therefore still sits below dense forest.

The low end needs a decision. At 0.0, a brush with alpha 0 would be legal but would make the drawing code fill shapes nobody can see. The comment in the method says the parent returns null for these types and that trees are then skipped, so null is already the way to say that nothing is drawn. I return null whenever the rounded alpha is 0, which also covers tiny values: 0.004 times 100 is 0.4 and rounds to 0. The border pen is already null before any of these returns, so that output needs no extra care. The returns text in the method's documentation has to mention the null, since today it promises a new brush.

Out-of-range values should fail at construction and not when the first forest is drawn, so the new constructor throws ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused as well; comparing separately for below 0 or above 1 would let NaN through, and it would then reach the rounding and the cast to int. Any type other than the four still goes to the base method with the same arguments, so the factor has no say over what the parent draws.

A test should pin the four default colours exactly, then check 0.5 for one dense type and the sparse one, expecting 50 and 40. It should also confirm that 0.0 yields a null brush and a null border pen for all four types, and that -0.1, 1.1 and NaN are rejected while 0.0 and 1.0 are accepted. How the drawing code treats a null brush still has to be checked once, though the parent's behaviour suggests it copes.

@@ -27,6 +27,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PelroZo3ChartRenderer class that draws vegetation
+		/// with reduced strength.
+		/// </summary>
+		/// <param name="vegetationOpacity">
+		/// Strength of the vegetation colors, from 0.0 (not drawn) to 1.0 (full strength).
+		/// </param>
+		public PelroZo3ChartRenderer(double vegetationOpacity) {
+			// Negated range test, so that NaN is refused too.
+			if (!(vegetationOpacity >= 0.0 && vegetationOpacity <= 1.0))
+				throw new ArgumentOutOfRangeException(nameof(vegetationOpacity));
+			VegetationOpacity = vegetationOpacity;
+		}
+
+		/// <summary>
 		/// Creates brush for drawing given terrain color.
 		/// </summary>
 		/// <param name="projection">
@@ -42,7 +56,8 @@
 		/// Receives the pen for drawing the border, or null.
 		/// </param>
 		/// <returns>
-		/// New brush to use for drawing line with requested color.
+		/// New brush to use for drawing line with requested color, or null if the type is not to
+		/// be drawn.
 		/// </returns>
 		public override Garvelix.PelroZo.Drawing.PelroZoBrush CreateGroundCoverBrush(PortableProjection projection,
 				GroundCoverType type, double largestDimensionNm, out PelroZoPen borderPen) {
@@ -52,20 +67,31 @@
 
 			// Broadleaf, mixed and coniferous all get the same alpha of 100 and step down in
 			// green. The parent returns null for these, so here trees are drawn rather than
-			// skipped.
+			// skipped. The alphas are those at full vegetation opacity.
 			if (type == GroundCoverType.Broadleaf)
-				return new PelroZoSolidBrush(ColorUtility.FromArgb(100, 160, 225, 50));
+				return CreateVegetationBrush(ColorUtility.FromArgb(100, 160, 225, 50));
 			if (type == GroundCoverType.Mixed)
-				return new PelroZoSolidBrush(ColorUtility.FromArgb(100, 144, 205, 39));
+				return CreateVegetationBrush(ColorUtility.FromArgb(100, 144, 205, 39));
 			if (type == GroundCoverType.Coniferous)
-				return new PelroZoSolidBrush(ColorUtility.FromArgb(100, 128, 186, 29));
+				return CreateVegetationBrush(ColorUtility.FromArgb(100, 128, 186, 29));
 			// Sparse low coniferous uses a lower alpha of 80, so it shows fainter than denser
 			// forest.
 			if (type == GroundCoverType.ConiferousSparseLow) {
-				return new Garvelix.PelroZo.Drawing.PelroZoSolidBrush(ColorUtility.FromArgb(80, 224, 224, 51));}
+				return CreateVegetationBrush(ColorUtility.FromArgb(80, 224, 224, 51));}
 
 			// Any other type falls through to the parent, which may set its own border pen.
 			return base.CreateGroundCoverBrush(projection, type, largestDimensionNm, out borderPen);
+		}
+
+		/// <summary>
+		/// Creates a brush from a full-strength vegetation color, with its alpha scaled by the
+		/// vegetation opacity. Returns null if nothing would be visible.
+		/// </summary>
+		private PelroZoBrush CreateVegetationBrush(Color color) {
+			int alpha = (int)Math.Round(color.A * VegetationOpacity);
+			if (alpha == 0)
+				return null;
+			return new PelroZoSolidBrush(Color.FromArgb(alpha, color));
 		}
 
 		public override string ShortName => "sd3";
@@ -79,5 +105,11 @@
 		/// Off-white land fill, used together with the two-band terrain table above.
 		/// </summary>
 		public override Color LandFillColor => ColorUtility.FromArgb(250, 250, 250);
+
+		/// <summary>
+		/// Strength of the vegetation colors, from 0.0 (not drawn) to 1.0 (full strength, the
+		/// default).
+		/// </summary>
+		public double VegetationOpacity { get; } = 1.0;
 	}
 }
